Currency flow can only be reported by choosing between the spent and received calls, so game code that holds a signed balance change has to pick the method and flip the sign itself. A wrong pick compiles and records the flow backwards. Callers should be able to report a signed change in one call and have the right event fire. Existing backends and callers must keep compiling, and a zero change should send nothing.

The contract describes FireSpentCurrency and FireReceivedCurrency as sharing one parameter order, and its summary admits that only the method chosen tells whether the balance went down or up. The direction therefore lives in the method name and nowhere in the data. Code that has just worked out a difference between two balances already holds the direction as a sign, and must translate it into a branch and a positive amount at each place it reports. Since both calls take the same arguments, the compiler cannot catch a branch written the wrong way round.

I want that translation written once. The obvious spot is another member on IAnalytic, but every class that implements the interface would then stop compiling until it supplied a body, and each body would be the same branch. Implementing backends probably exist elsewhere in the program, so I prefer an extension method on IAnalytic, placed next to the interface. It needs nothing beyond the two currency calls, so any backend gets it for free, and existing callers go on using those calls directly. A default body inside the interface would also avoid the break, but it depends on a newer language version and runtime than I can safely assume.

Take a change of -30 coins on a sword. Today the caller has to notice the minus sign, choose FireSpentCurrency and pass 30; handing -30 to FireReceivedCurrency compiles just as well and leaves the backend to make sense of a negative receipt. With the new call the caller passes -30 as it stands, and the backend receives FireSpentCurrency with 30. A change of 50 reaches FireReceivedCurrency as 50. The type, product and product type go through untouched and in the same order as before, so there is no second convention to learn.

Zero needs a decision. Neither event describes a balance that did not move, and a transaction of amount 0 would only add noise to the counts, so nothing is fired and the documentation comment says so. The other extreme is int.MinValue, whose negation does not fit in an int and, in the default unchecked context, stays negative. No sensible currency balance moves by that much in one step, so I leave it alone rather than add a special case to a two-way branch.

The interface summary should also point to the signed call, because that is where a reader learns about the trap. A test can use a recording implementation of IAnalytic and pin three cases: a negative change gives exactly one spent event with the positive amount, a positive change gives exactly one received event with the same amount, and zero gives neither. Using distinct strings for type, product and product type would also show that none of them gets swapped on the way through.

@@ -16,7 +16,9 @@
 /// an empty string, which lets a caller with no user id leave it out. FirePurchaseEvent passes cost
 /// as a string together with a validity flag. FireSpentCurrency and FireReceivedCurrency share one
 /// parameter order: type, amount, product, product type. Swapping their string arguments still
-/// compiles, and only the method chosen tells whether the balance went down or up.
+/// compiles, and only the method chosen tells whether the balance went down or up. A caller that
+/// holds a signed change can use <see cref="AnalyticCurrencyExtensions.FireCurrencyChanged"/>,
+/// which picks the method from the sign.
 /// </summary>
 public interface IAnalytic
 {
@@ -204,3 +206,31 @@
 
   #endregion //methods
 }
+
+/// <summary>
+/// Currency reporting built only on the members of <see cref="IAnalytic"/>, so every backend
+/// gets it without implementing anything more.
+/// </summary>
+public static class AnalyticCurrencyExtensions
+{
+  /// <summary>
+  /// Fires the spent or received currency event that matches the sign of a balance change.
+  /// A change of zero fires nothing.
+  /// </summary>
+  /// <param name="analytic">backend to report to.</param>
+  /// <param name="type">Type.</param>
+  /// <param name="change">signed change, negative when the balance went down.</param>
+  /// <param name="product">Product.</param>
+  /// <param name="productType">Product type.</param>
+  public static void FireCurrencyChanged( this IAnalytic analytic, string type, int change, string product, string productType )
+  {
+    if( change < 0 )
+    {
+      analytic.FireSpentCurrency( type, -change, product, productType );
+    }
+    else if( change > 0 )
+    {
+      analytic.FireReceivedCurrency( type, change, product, productType );
+    }
+  }
+}
